A view model that switches modes gives nobody a chance to refuse a switch. Once a switch is requested and the subclass allows the command, the mode changes. Subscribers only learn about it afterwards, when it is too late to keep the current mode. A screen that has unsaved work, or is mid-operation in its selection mode, cannot stop the user from being dropped back to the default mode.

Listeners should be told before a switch takes effect, with both modes, and be able to cancel it. A cancelled switch must leave the mode, bindings and the existing after-the-fact event untouched.

Today SwitchMode does four things. It returns early when the requested mode equals CurrentMode. It captures the old mode and assigns the new one. It raises property changes for IsInDefaultMode and SelectionMode. Last, it calls OnModeChanged, which fires ModeChanged with a ModeChangedEventArgs holding the new and old modes. The only gate before the assignment is CanExecuteSwitchModeCommand. That gate applies only to the command path and only to the subclass. The view model's own code, and anything else that holds a reference to it, has no hook that runs before the mode is changed. The subscriptions view model calls SwitchMode directly with Selection and Default, so those calls bypass even the command gate.

What I want is a pre-change notification that can be cancelled, mirroring the existing post-change one. I'll add a ModeChanging event whose arguments carry NewMode, OldMode and a settable Cancel flag. SwitchMode raises it after the same-mode early return and after capturing oldMode, but before CurrentMode is assigned. If any handler sets Cancel, SwitchMode returns. In that case it raises neither property change nor ModeChanged. Everything then looks exactly as if the request had never been made.

Raising happens in a protected virtual OnModeChanging that returns whether the switch may proceed. I make it virtual because the subclass already owns the policy through CanExecuteSwitchModeCommand. A subclass that wants a veto on direct SwitchMode calls as well can override this method, without subscribing to its own event. With no subscribers it returns true right away, so the behaviour of today's subclasses is unchanged. OnModeChanged stays as it is, non-virtual, so nothing that calls it breaks.

One alternative is to derive the new arguments from System.ComponentModel.CancelEventArgs. I prefer a generic class next to ModeChangedEventArgs with the same constructor shape (newMode, oldMode), so both events read alike to subscribers. Unlike ModeChangedEventArgs, the new class has private setters on NewMode and OldMode. A handler is meant to accept or refuse the proposed switch, not quietly redirect it to a third mode that CanExecuteSwitchModeCommand never approved. Cancel is the only writable member.

The tricky edge is re-entrancy. A ModeChanging handler that refuses to leave selection mode may well react by calling SwitchMode itself, or executing SwitchModeCommand. Without protection, that nested call would run a full switch, assigning CurrentMode and firing ModeChanged. Then the outer call would resume and either overwrite the nested result or return with inconsistent notifications. I'll keep a private _isSwitchingMode flag that is set while the veto is being decided, and ignore requests that arrive while it is set. The flag is cleared in a finally block, so a throwing handler does not leave the view model stuck refusing every later switch. The exception still propagates as it would today from a ModeChanged handler, and CurrentMode stays at the old value because the assignment comes after the veto. The flag is cleared before the property notifications and ModeChanged go out. Handlers of the post-change event can therefore still chain a further switch, exactly as they can now.

I also considered letting SwitchMode return a bool so callers know whether the switch happened. It is protected virtual, though, and subclasses may override it. Changing the return type would break every override. Callers can compare CurrentMode afterwards if they care, so the signature stays void.

The CurrentMode setter remains public and silent. It does not run the veto, and I leave it that way because code that assigns it directly presumably relies on it not raising anything. Its doc comment currently says only SwitchMode notifies bindings and fires ModeChanged. I'll extend that comment to say the setter also cannot be vetoed and that SwitchMode is what consults ModeChanging subscribers. I'll also amend the header comment, which describes only ModeChangedEventArgs. The comment in SwitchMode about capturing the old value "so the event can report both modes" becomes plural, since both events now use it.

As an example, take the subscriptions view model in Default with a handler that sets Cancel whenever OldMode is Default, and a call to SwitchMode(Selection). Today CurrentMode becomes Selection. IsInDefaultMode reads false and SelectionMode true, both get property-changed notifications, and ModeChanged fires with NewMode Selection and OldMode Default. With the change, the handler sees NewMode Selection and OldMode Default and cancels. CurrentMode stays Default, IsInDefaultMode stays true, and no notification of any kind follows. Now take a handler that does not cancel, or no handler at all. The sequence is identical to today's, with ModeChanging raised once beforehand.

A second example covers re-entry. Suppose the model is in Selection and a ModeChanging handler responds to a request for Default by setting Cancel and calling SwitchMode(Selection). That nested call returns at the equality check, since the mode is still Selection. Had it asked for another mode, it would return at the _isSwitchingMode check. Either way the outer call sees Cancel and returns, so exactly zero ModeChanged events fire.

Tests should pin down several cases. A cancelled switch leaves CurrentMode untouched and raises neither PropertyChanged nor ModeChanged. An uncancelled switch raises ModeChanging before ModeChanged, with matching modes in both argument objects. A same-mode request raises neither event. A nested SwitchMode from inside a ModeChanging handler is ignored. After a ModeChanging handler throws, a subsequent switch still works. A test subclass overriding OnModeChanging to return false should block a switch even with no subscribers attached.

@@ -1,7 +1,9 @@
 /*
  * A simpler mode-switching base for view models built on MamViewModel. Its switch command takes a
  * TMode directly, the subclass decides which switches are allowed, and only the current mode is
- * stored. ModeChangedEventArgs carries the new and old mode to ModeChanged subscribers.
+ * stored. ModeChangingEventArgs offers the proposed and current mode to ModeChanging subscribers,
+ * who can cancel the switch before it takes effect; ModeChangedEventArgs then carries the new and
+ * old mode to ModeChanged subscribers.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +17,19 @@
     public abstract class MultiModeViewModel<TMode> : MamViewModel
         where TMode : struct
     {
+        #region Fields
+
+        // Set while ModeChanging subscribers are deciding on a switch, so nested requests are ignored.
+        private bool _isSwitchingMode;
+
+        #endregion
+
         #region Events
+
+        /// <summary>
+        /// Raised before the mode changes; a handler sets Cancel to keep the current mode.
+        /// </summary>
+        public event EventHandler<ModeChangingEventArgs<TMode>> ModeChanging;
 
         public event EventHandler<ModeChangedEventArgs<TMode>> ModeChanged;
 
@@ -30,8 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// The setter is public and raises nothing; only SwitchMode notifies bindings and fires
-        /// ModeChanged.
+        /// The setter is public, raises nothing and cannot be vetoed; only SwitchMode consults
+        /// ModeChanging subscribers, notifies bindings and fires ModeChanged.
         /// </summary>
         public TMode CurrentMode { get; set; }
 
@@ -63,9 +77,27 @@
             if (Equals(newMode, CurrentMode))
                 return;
 
-            // The old value is captured before the assignment so the event can report both modes.
+            // A request made while ModeChanging subscribers are still deciding on a switch is ignored,
+            // so a handler cannot start a second switch underneath the first one.
+            if (_isSwitchingMode)
+                return;
+
+            // The old value is captured before the assignment so the events can report both modes.
             var oldMode = CurrentMode;
-            CurrentMode = newMode;
+
+            _isSwitchingMode = true;
+            try
+            {
+                // Subscribers and subclasses may veto the switch; a vetoed switch changes nothing.
+                if (!OnModeChanging(newMode, oldMode))
+                    return;
+
+                CurrentMode = newMode;
+            }
+            finally
+            {
+                _isSwitchingMode = false;
+            }
 
             // Notifications go out for the two derived flags after CurrentMode has been assigned,
             // so bindings read the new values.
@@ -81,6 +113,21 @@
             if (ModeChanged != null)
                 ModeChanged(this, new ModeChangedEventArgs<TMode>(newMode, oldMode));
         }
+
+        /// <summary>
+        /// Raises ModeChanging and returns false when a subscriber cancelled the switch.
+        /// Subclasses can override it to veto switches themselves; call the base to keep the event.
+        /// </summary>
+        protected virtual bool OnModeChanging(TMode newMode, TMode oldMode)
+        {
+            // With no subscribers there is nobody to veto, so the switch goes ahead.
+            if (ModeChanging == null)
+                return true;
+
+            var args = new ModeChangingEventArgs<TMode>(newMode, oldMode);
+            ModeChanging(this, args);
+            return !args.Cancel;
+        }
     }
 
     public class ModeChangedEventArgs<TMode> : EventArgs
@@ -94,4 +141,21 @@
             OldMode = oldMode;
         }
     }
+
+    public class ModeChangingEventArgs<TMode> : EventArgs
+    {
+        public TMode NewMode { get; private set; }
+        public TMode OldMode { get; private set; }
+
+        /// <summary>
+        /// Set to true by a handler to keep the current mode.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        public ModeChangingEventArgs(TMode newMode, TMode oldMode)
+        {
+            NewMode = newMode;
+            OldMode = oldMode;
+        }
+    }
 }
